The header of the data point search popup always claims to show all collected values, even when the text in the search box has narrowed the grid to a few rows, or when the value limit cut the result short. Users cannot tell how many values were collected, how many match, or whether more may exist.

Once values arrive, the header should say how many are listed, out of how many when a local search narrows them, whether they are distinct or matched by a requested search, and whether the limit was reached. Custom viewer panes need the count too. The popup should widen to fit the header where space allows.

The header text is chosen once, when the popup info is assigned. `AssignPopupInfo` looks at the active filters, writes one of two fixed sentences into `TopLabel`, and both begin with "All collected values". Whatever arrives later, whether a full reply, a limited reply or a locally searched subset, leaves that sentence as it is.

That makes the header wrong in two ordinary situations. Local search is a substring match over the rows already received, so typing shrinks the grid while the header goes on claiming all values. And when a reply has `DataValueLimitReached` set, the Search button appears, but nothing in the header says that the listed values may be only part of the collection. The figures needed to say something truthful are already at hand in both cases: `_searchRows` holds everything received, and the bound list holds what is shown.

Take 340 values received without deduplication, with no other filter, and a search text that matches 12 of them. Today the header reads "All collected values for selected data point" before and after typing. With the change it reads "340 collected values for selected data point" when the reply is bound, and "12 of 340 collected values for selected data point" once the text narrows the grid. Clearing the box brings back the first form, because the count is rewritten on every bind.

For the limited case, suppose a reply brings 500 values and says the limit was reached. The present header is again the "All" sentence. The new one is "500+ collected values for selected data point". I use a plus sign because all I know from the reply is that more values may exist, not how many. The flag has to be taken from each reply, not from the Search button: the button stays visible once it has appeared, while a later, narrower search can come back complete. Twenty results from such a search should read as exactly 20, without the plus.

A large set brings a second subtlety. There the search text travels in the request, so the received rows are already the matches, and comparing shown with received says nothing about the search. I therefore describe those values as matching, giving "20 matching collected values for selected data point". The text to judge by is the one in force when the request was made, not whatever the box holds when the reply arrives, because the user can keep typing in the meantime. The same rule covers text typed before the first limited reply: it was never sent, so that reply must not be called matching. Remembering the requested text in `loadDataPointValues` settles both.

Deduplication changes what the number means. Twelve distinct values may stand for hundreds of collected ones, so calling them 12 collected values would swap one misleading header for another. The reply's value set already carries `IsDeduplicated`, so the wording can say "distinct" in place of "collected". Reading it from the reply is safer than reading the checkbox, since the user can toggle that before fresh values arrive.

I considered leaving the sentence alone and appending the count in brackets. That keeps the word "All" beside "12 of 340", which contradicts itself, and it makes an already long line longer. Leading with the number replaces the false word and puts the useful part first. A separate count label is another route, but it needs room in a row that already holds the search box and several buttons, whereas the header spans the popup and exists in both display modes.

While a request is running there is nothing to count. `loadDataPointValues` empties the grid, so it should also put the header back to the present uncounted sentence; otherwise a figure from the previous reply would sit above an empty grid. That makes it the natural single place for the loading text, and `AssignPopupInfo` only needs to choose the ending, with or without "matching filter". Since it calls `loadDataPointValues` further on, the sentence a user sees while waiting is the same as today.

The custom viewer pane needs its own call, because it builds panels rather than rows. Each value becomes one child of `stackPanel`, so the number of children after the loop is exactly what is displayed, and I prefer that to a total from the value set. Shown and received are the same number there, so the "of" form never appears. The limit and distinct wording still apply, which means both flags must be stored before the custom branch is taken.

Width matters, because a count that gets clipped is no help. The grid mode has a minimum of `Scale(300)`, and the longest wording, with "matching", "distinct" and "matching filter" together, may well not fit in that. Letting the minimum grow to the label's preferred width plus a small margin solves it, and the existing cap at `AvailableWidth` still wins. The custom pane gets the same treatment before its own cap. This means the header must be written before either width is worked out, so the order of the statements is deliberate.

The small numbers deserve care. One received value should read "1 collected value", with a singular noun, and a search that misses it should read "0 of 1 collected value". No values at all gives "0 collected values". The noun follows the received count, so "1 of 5 collected values" stays plural. With the limit reached I keep the plural regardless, since more than one value may exist.

A test should pin down the header after a full reply, after local narrowing and after clearing the search, then a limited reply followed by an unlimited one to prove that the plus sign goes away. Further cases should cover deduplicated values, a single value, a custom data type, and text edited between a large-set request and its reply. It is also worth checking by eye that the longest header fits at a scaling factor above 1 when there is enough space, and that the popup still respects a narrow available width.

@@ -5,6 +5,8 @@
  * fresh progress id. searchProvided accepts only the reply carrying the current id and rebuilds
  * the grid or the custom pane from it. Once a reply says the value limit was reached, the Search
  * button appears; from then on, search text is sent in the request rather than filtered locally.
+ * After each reply the header counts the listed values: out of all received ones when a local
+ * search narrows them, and with a plus sign when the value limit was reached.
  * close cancels the pending request and drops the subscription.
  */
 #region
@@ -66,6 +68,21 @@
         /// </summary>
         private Guid _progressActivityId;
         /// <summary>
+        /// Ending of the header text, chosen in AssignPopupInfo; the part before it depends on the
+        /// latest reply.
+        /// </summary>
+        private string _headerSuffix;
+        /// <summary>
+        /// Search text sent with the newest request; empty when the request covers all values.
+        /// </summary>
+        private string _requestedSearchText = string.Empty;
+        /// <summary>
+        /// Both flags describe the latest reply only, unlike the Search button, which stays visible
+        /// once the limit was reached.
+        /// </summary>
+        private bool _valueLimitReached;
+        private bool _valuesAreDeduplicated;
+        /// <summary>
         /// Holds the custom-data viewer; it is non-null only while the custom pane is shown, and
         /// the next reply removes it.
         /// </summary>
@@ -145,15 +162,15 @@
 
             AssignColors(this);
 
-            // Only filters on other data points change the header; a filter on this data point is
-            // replaced in loadDataPointValues.
+            // Only filters on other data points change the header ending; a filter on this data
+            // point is replaced in loadDataPointValues, which also writes the header itself.
             if (_popupInfo.AllActiveFilters.Where(f => f.DataPoint != _popupInfo.DataPointId).Count() > 0)
             {
-                TopLabel.Text = "All collected values for selected data point matching filter";
+                _headerSuffix = "for selected data point matching filter";
             }
             else
             {
-                TopLabel.Text = "All collected values for selected data point";
+                _headerSuffix = "for selected data point";
             }
             
 
@@ -231,6 +248,11 @@
             _jellybean.SetProgressActivityId(_progressActivityId);
 
             SearchTree.EnsureBindingExists(typeof(RdiDataPointSearchRow));
+            // Kept for the header, because the search box can be edited before the reply arrives.
+            _requestedSearchText = IsLargeDataSet ? SearchText.Text : string.Empty;
+            // There is nothing to count until the reply arrives.
+            TopLabel.Text = "All collected values " + _headerSuffix;
+
             // Binding an empty collection clears the grid while the request runs.
             SearchTree.BindToRows(new TreeGridRowCollection(), typeof (RdiDataPointSearchRow));
 
@@ -278,6 +300,9 @@
                 MainPanel.Controls.Remove(_customDataTypeHost);
                 _customDataTypeHost = null;
             }
+
+            _valueLimitReached = e.DataValueLimitReached;
+            _valuesAreDeduplicated = e.Values.IsDeduplicated;
 
             // Showing the button also flips IsLargeDataSet, so typing stops filtering locally and
             // Enter or Search sends a new request.
@@ -373,8 +398,12 @@
                     width = control.DesiredSize.Width;
             }
 
-            // Adds Scale(50) of margin to the widest control, capped at the available width.
-            width = Math.Min((int)_popupInfo.AvailableWidth ,width + Scale(50));
+            // Every received value has its own canvas here, so shown and received are the same.
+            showValueCountInHeader(stackPanel.Children.Count, stackPanel.Children.Count);
+
+            // Adds Scale(50) of margin to the widest control and leaves room for the header, capped
+            // at the available width.
+            width = Math.Min((int)_popupInfo.AvailableWidth, Math.Max(width + Scale(50), TopLabel.PreferredWidth + Scale(8)));
 
             // Every canvas gets the same width, so the hover highlight spans the full row.
             foreach (Canvas panel in stackPanel.Children)
@@ -430,6 +459,30 @@
         /// the request.
         /// </summary>
         private bool IsLargeDataSet => SearchButton.Visible;
+
+        /// <summary>
+        /// Writes the number of listed values into the header. For example, 12 shown of 340 received
+        /// gives "12 of 340 collected values for selected data point".
+        /// </summary>
+        private void showValueCountInHeader(int shownCount, int receivedCount)
+        {
+            var count = shownCount.ToString();
+            if (shownCount < receivedCount)
+                count += " of " + receivedCount;
+
+            // More values may exist than the reply carried.
+            if (_valueLimitReached)
+                count += "+";
+
+            var description = _valuesAreDeduplicated ? "distinct" : "collected";
+            // The request already applied this text, so every received value matches it.
+            if (_requestedSearchText.Length > 0)
+                description = "matching " + description;
+
+            var noun = receivedCount == 1 && !_valueLimitReached ? "value" : "values";
+
+            TopLabel.Text = $"{count} {description} {noun} {_headerSuffix}";
+        }
 
         private void bindToRowsUsingSearchText()
         {
@@ -452,7 +505,10 @@
                     SearchTree.SetFocusedRow(initialFocusFilter);
             }
 
-            var minWidth = Scale(300);
+            // The header is written first, because its text takes part in the minimum width.
+            showValueCountInHeader(rows.Count, _searchRows.Count);
+
+            var minWidth = Math.Max(Scale(300), TopLabel.PreferredWidth + Scale(8));
             var preferredWidth = Math.Max(SearchTree.CalculateAndApplyWidthRequiredForColumns() + Scale(20), minWidth);
             // Allows one line per row plus two extra lines, the grid's top offset and the header.
             // For example, 10 rows at LineHeight 16 with Top 53 and a 20-high label gives 160 + 53
